The job summary should record the last file that was really transferred. Today the name is updated only when the final entry in the run's list succeeded. If a good upload is followed by a failed or skipped one, the job keeps the name from an earlier run, although its byte total counts the new upload. A final success with no local path makes the whole summary fail, and a path ending in a backslash records an empty name. Record the most recent successful file that has a usable name, and keep the previous name when there is none.

The summary carries two facts about what a run moved: how many bytes, and which file went last. The present lines derive them from different views of the list. The byte total filters on a status of Success and sums every match. The file name looks only at fileDetailsList.Last() and takes its name if that one entry succeeded; otherwise it assigns job.LastFilePathTransferred back to itself. So the total describes the successful files, while the name describes whatever happens to stand at the end.

A small run shows the mismatch. Take two entries: a.bak under C:\backup with status Success and size 100, then b.bak in the same folder with status Failed and size 500, on a job whose stored name is old.bak. The present code gives a total of 100 and leaves the name as old.bak. The record then says that 100 bytes were sent and that the last file was one this run never touched. With the new lines the total is still 100 and the name becomes a.bak.

The second weakness is worse, because it costs the whole record. The expression applies a null-conditional Split to LocalFilePath and then calls Last() on the parenthesised result. If the final entry succeeded but its path is null, Split yields null and Last() throws an ArgumentNullException. The header comment says both methods rewrap any exception as a PbException, so the caller gets an exception instead of a summary, even if every upload went well. A missing display name is no reason to lose the size and status of a finished run.

The third case is quieter. Splitting a path such as C:\backup\dir\ on the backslash gives an empty string as its last piece, and that empty string overwrites a good name. An empty local path does the same. Neither throws, so the only sign is a blank field. I trim trailing backslashes before splitting, so this path gives dir, and I treat anything that is still blank as no name at all.

The central step is to collect the successful entries once, in list order, and let the success count, the byte total and the name all draw on that collection. I could patch only the name expression by filtering it a third time, but the fault comes from two outputs using different ideas of what was transferred. One shared set makes it hard for them to drift apart again. The count and the total keep their values, since the filter is the same status comparison they use now.

For the name I walk that set from the end and stop at the first entry that yields a usable name. The simpler choice is to take the last success alone and fall back to the stored name when its path is unusable. I prefer to keep looking, because an earlier success from this run is closer to the truth than a name left from a previous one. If a.bak succeeds and is followed by a success with a null path, the present code throws and the new code records a.bak. If no entry gives a name, the stored value comes back unchanged, as it does today for an empty list or a list without successes.

This relies on list order matching transfer order. The present code makes the same assumption by calling Last(), so I add no new dependency, but it is probably worth confirming where the list is built. I considered Path.GetFileName as well, and decided against it: its separators depend on the platform, whereas the present split is always on the backslash. Keeping that split means an ordinary Windows path gives exactly the name it gives now, and a path with forward slashes is treated as before.

The visible difference for callers is limited to the cases above. The signature of SetDataOnJob stays as it is, and the two helpers are private and static, so JobModel, which holds a CommonJob through ICommonJob, needs no change. A caller that has come to expect a PbException for a missing path will now receive a normal result, which is the intent. The overall status expression that follows is untouched, so a run with one success and one failure still ends as Warning.

The comments need attention too. The one inside the old block says that only the final entry decides, which stops being true, so it goes away with the block. The header gains a sentence on where the name comes from, since that rule is the part a reader is least likely to guess.

Tests should pin down the name for a success followed by a failed, a skipped and a canceled entry, and for a final success with a null, an empty and a backslash-terminated path. They should also check that an empty list and an all-failed list keep the stored name, that a plain final success still gives its own file name, and that the byte total includes a successful entry whose path is missing.

@@ -4,7 +4,8 @@
  * each status that occurs, then writes the run time, bytes sent, last transferred file name,
  * overall status and execution type onto the incoming job object. It then copies those fields into
  * a new UpdateJobExecuteDto. Both methods rewrap any exception as a PbException carrying the class
- * and method name.
+ * and method name. The last transferred file name comes from the last successful file whose local
+ * path gives a name; when no file in the run does, the job keeps the name it already had.
  */
 using MideVio.Models.DTO.Job;
 using MideVio.Presenters.Common;
@@ -30,8 +31,12 @@
                     Presenters.Common.Logger.Log(LogType.Warn, $"Jobs: {job.JobName} - Upload operation failed for {fileFailed} {(fileFailed == 1 ? "file" : "files")}",
                         "9fb51294-0c33-4b0d-bd33-cc43d95fead9");
 
-                int fileSuccess = fileDetailsList.Count(p => p.ExecutionStatus == ExecutionStatus.Success);
-                if (fileDetailsList.Any(p => p.ExecutionStatus == ExecutionStatus.Success))
+                // The files that were really transferred, in list order. The count logged here and
+                // the byte total and last file name set below all describe this one set.
+                List<FileBackupDetails> transferredFiles =
+                    fileDetailsList.Where(p => p.ExecutionStatus == ExecutionStatus.Success).ToList();
+                int fileSuccess = transferredFiles.Count;
+                if (transferredFiles.Any())
                     Presenters.Common.Logger.Log(LogType.Info, $"Jobs: {job.JobName} - Upload operation for {fileSuccess} {(fileSuccess == 1 ? "file" : "files")} was done successfully",
                         "9fb51294-0c33-4b0d-bd33-cc43d95fead9");
 
@@ -50,18 +55,12 @@
                 // Only successful files add to the total, starting from a long 0: successes of 100
                 // and 250 plus a failed 500 give 350, and an empty list gives 0.
                 job.SizeTransferredLastExecutionJob =
-                    fileDetailsList.Where(p => p.ExecutionStatus == ExecutionStatus.Success)
-                        .Aggregate(0L, (current, fileStatus) => current + fileStatus.FileSize);
+                    transferredFiles.Aggregate(0L, (current, fileStatus) => current + fileStatus.FileSize);
 
-                if (fileDetailsList.Any())
-                {
-                    // Only the list's final entry decides. If it succeeded, the text after its
-                    // last backslash becomes the name, so a path ending in \dir\a.bak gives a.bak;
-                    // otherwise the previous value is kept.
-                    job.LastFilePathTransferred = fileDetailsList.Last().ExecutionStatus == ExecutionStatus.Success
-                        ? (fileDetailsList.Last().LocalFilePath?.Split('\\')).Last()
-                        : job.LastFilePathTransferred;
-                }
+                // Files that failed or were skipped after the last transfer do not hide it; the
+                // previous value is kept only when no transferred file gives a name.
+                job.LastFilePathTransferred =
+                    GetLastTransferredFileName(transferredFiles, job.LastFilePathTransferred);
 
                 // An empty run counts as Success, all Failed gives Failed and all Success gives
                 // Success; any mix, such as one Success and one Skipped, gives Warning.
@@ -89,6 +88,35 @@
                 // and the calling method's name.
                 throw new PbException(e.Message, $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}");
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the last entry in transferredFiles whose local path gives one, or
+        /// currentName when none does.
+        /// </summary>
+        private static string GetLastTransferredFileName(List<FileBackupDetails> transferredFiles, string currentName)
+        {
+            for (int i = transferredFiles.Count - 1; i >= 0; i--)
+            {
+                string fileName = GetFileName(transferredFiles[i].LocalFilePath);
+                if (!string.IsNullOrWhiteSpace(fileName))
+                    return fileName;
+            }
+
+            return currentName;
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash of localFilePath, so a path ending in
+        /// \dir\a.bak gives a.bak. Trailing backslashes are ignored, and a missing or blank path
+        /// gives an empty string.
+        /// </summary>
+        private static string GetFileName(string localFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(localFilePath))
+                return string.Empty;
+
+            return localFilePath.TrimEnd('\\').Split('\\').Last();
         }
 
         /// <summary>
